In the SMS detail list, a message with only some of its attachment files checked shows a third check state and nothing more. Its size still covers the text and every attachment, so the user cannot tell how many files are selected or how much they take up. A message row should be able to report, from the rows in the list, how many attachment files it has, how many are checked, a short text such as 2/3 while partly checked, and the size of what is selected. Existing row values must stay as they are; extra change notifications are fine.

The list is flat: a message and each of its attachment files are rows of the same type, and an attachment row points at its message through PrentId. IsChecked on a message row can be true, false or null, where null means that only some of its attachment rows are checked. That null is all the row knows about a partial selection. It does not say whether one file of ten is checked or nine of ten.

The size makes this worse. A message row's MsgSize is its text size plus the size of all its attachments, and nothing about it depends on the check state. For a fully checked row that is the right number for the selection, and for an unchecked row the answer is plainly zero. For a partly checked row no property gives the right number, and MsgSize overstates it.

Take a message with 200 bytes of text and three files of 1000, 3000 and 5000 bytes, with the first and third checked. Today the row holds IsChecked null and MsgSize 9200, and that is everything a view can bind to. With the new members the same row, once it has been given the list, has a SelectedSize of 6000 and an AttachCheckText of "2/3", while MsgSize still reads 9200. If the user then checks the second file too and the caller sets the message to true, SelectedSize becomes 9200 and the text becomes empty.

I do not want to change what MsgSize means. It is the size of the message, it already announces itself, and callers fill it directly, as with a file's size on attachment rows. Sorting or totals probably lean on it as well. A separate read-only SelectedSize leaves every present reader with the number it gets now and gives the partial state a number of its own.

SelectedSize follows the three states directly. True gives MsgSize, false gives 0, and null gives the sum of the checked files. The message text is left out of the partial sum on purpose: in that state the user has picked individual files, not the message itself. Whether the cleaning step treats a partly checked message the same way is something I still have to check, but it is the reading that the third state suggests.

The same property works on attachment rows without a special case. Those rows carry one file's size in MsgSize, so a checked one reports that size and an unchecked one reports 0. That means a view can bind a single column for both kinds of row, which suits a list where both share one type.

The row cannot gather the counts alone, because it holds no reference to other rows. I could give each attachment row a reference to its message and let it push changes upwards, but that changes how rows are built and makes every check on a child trigger work on the parent, including during bulk selection. The detail view-model already queries its collection by PrentId to find the checked children of a message, so handing the rows to UpdateAttachSelection fits the way the program works. The cost is that the caller has to call it again after attachment rows change, and the comment at the top of the file should say so plainly.

Matching children needs some care. PrentId stays 0 on message rows, so comparing PrentId with a message's RowID alone would let a message whose RowID is 0 collect every message row as a child. IsAttachmentOf therefore also requires the row to be an attachment. It requires the other row to be a message as well, because RowID on an attachment row is the attachment's own id and could happen to equal the id of some message.

As an example, suppose a message row with RowID 0 sits in a list with two other messages and no attachments. A comparison of ids alone gives three matches, the row itself included, and a meaningless total of three files. With the kind check the result is no matches, AttachCount 0 and an empty text. Calling the update on an attachment row similarly finds nothing and leaves all its counts at 0, whatever its id is.

UpdateAttachSelection counts and does nothing else. I considered having it set IsChecked too, since the counts are enough to derive true, false or null. But callers already assign the parent's state themselves, and whoever sets it also has to write the value to the backing entity. A second writer here would let the row and its entity drift apart, so the check state stays with the caller.

That leaves the order of calls open: the caller may set IsChecked before or after refreshing the counts. Both have to end up right on screen. So the IsChecked setter announces SelectedSize and AttachCheckText after its own name, and the update announces them again along with the two counts. If IsChecked goes to null first, a bound view may briefly read old counts, and the refresh that follows corrects it. The update stores all three numbers before it raises anything, so no listener sees a new total beside an old checked count.

The MsgSize setter needs one more notification too, because SelectedSize returns that value on a checked row. Its own name still goes out first in both setters, so anything listening for IsChecked or MsgSize is told as before, with additional names following. The comment at the top currently says that each notifying setter passes only its own name, which stops being accurate, so it has to be reworded.

AttachCheckText is empty whenever the row is fully checked or unchecked, because the checkbox already says everything then. It is also empty while the count is 0, so a row set to null before its first refresh does not show "0/0". I keep it to digits and a slash so that it needs no translated wording, and the separate counts are there for a view that wants a sentence.

A test should pin the 200, 1000, 3000 and 5000 example in all three states, with the refresh both before and after the change of IsChecked. It should include a second message's attachments in the same list to show that they are ignored, and the RowID 0 case to show that message rows never count as files. It should also check that setting IsChecked raises its own name first and then the two derived ones, and that a refresh leaves IsChecked and MsgSize untouched.

@@ -4,8 +4,13 @@
  * tell the two kinds of row apart. An attachment row points at its message through PrentId, which
  * holds that message's RowID. IsChecked has three states: true, false, or null when only some of a
  * message's attachment rows are checked. Setters that call OnPropertyChanged pass their own
- * property name; the others only store the value.
+ * property name first; the IsChecked and MsgSize setters then also name the properties worked
+ * out from them. The other setters only store the value.
+ * A row keeps no link to the other rows, so a message row learns which of its attachment files
+ * are checked only through UpdateAttachSelection. Call it again whenever an attachment row is
+ * checked, unchecked, added or removed.
  */
+using System.Collections.Generic;
 using PhoneCleanView.DataAccess.DeepClean.PrivacyClean.DeviceSmsDB;
 using AttachmentModel = PhoneCleanView.DataAccess.DeepClean.PrivacyClean.DeviceSmsDB.SMSAttachment;
 using System.Windows;
@@ -37,9 +42,23 @@
         private string _msgDate = "";
         private long _msgReadDate = 0;
         private long _msgSize = 0;
+        /// <summary>
+        /// Number of attachment files found by the last UpdateAttachSelection; stays 0 on
+        /// attachment rows.
+        /// </summary>
+        private int _attachCount = 0;
+        /// <summary>
+        /// How many of those files were checked at that time.
+        /// </summary>
+        private int _checkedAttachCount = 0;
+        /// <summary>
+        /// Total size of the checked files only, without the message text.
+        /// </summary>
+        private long _checkedAttachSize = 0;
         private bool _isExpand = true;
         /// <summary>
         /// Stays 0 on message rows, so a lookup by a parent id of 0 also matches every message row.
+        /// IsAttachmentOf checks the kind of row as well.
         /// </summary>
         private int _prentId = 0;
         private bool _isAttachment = false;
@@ -93,7 +112,13 @@
             get { return _isChecked; }
             // Only the row changes here; the caller writes the same value to the backing message
             // or attachment entity itself.
-            set { _isChecked = value; OnPropertyChanged("IsChecked"); }
+            set
+            {
+                _isChecked = value;
+                OnPropertyChanged("IsChecked");
+                OnPropertyChanged("SelectedSize");
+                OnPropertyChanged("AttachCheckText");
+            }
         }
 
         /// <summary>
@@ -130,7 +155,28 @@
             get { return _msgSize; }
             // Message rows carry their text size plus the size of all their attachments;
             // attachment rows carry one file's size.
-            set { _msgSize = value; OnPropertyChanged("MsgSize"); }
+            set
+            {
+                _msgSize = value;
+                OnPropertyChanged("MsgSize");
+                OnPropertyChanged("SelectedSize");
+            }
+        }
+
+        /// <summary>
+        /// 已选中部分的大小
+        /// </summary>
+        public long SelectedSize
+        {
+            get
+            {
+                // Partly checked: MsgSize would also count the text and the unchecked files.
+                if (!_isChecked.HasValue)
+                {
+                    return _checkedAttachSize;
+                }
+                return _isChecked.Value ? _msgSize : 0;
+            }
         }
 
         /// <summary>
@@ -158,6 +204,17 @@
         {
             get { return _isAttachment; }
             set { _isAttachment = value; }
+        }
+
+        /// <summary>
+        /// 判断是否为指定信息的附件
+        /// </summary>
+        /// <param name="message">信息条目</param>
+        public bool IsAttachmentOf(MessageViewModel message)
+        {
+            // The ids alone are not enough: PrentId is 0 on message rows, and the RowID of an
+            // attachment row can equal the RowID of some message.
+            return _isAttachment && !message.IsAttachment && _prentId == message.RowID;
         }
         /// <summary>
         /// 父条目选项框可见性
@@ -195,6 +252,38 @@
         }
 
         /// <summary>
+        /// 附件文件总数
+        /// </summary>
+        public int AttachCount
+        {
+            get { return _attachCount; }
+        }
+
+        /// <summary>
+        /// 已选中的附件文件数
+        /// </summary>
+        public int CheckedAttachCount
+        {
+            get { return _checkedAttachCount; }
+        }
+
+        /// <summary>
+        /// 部分选中时显示的数量文本，例如 2/3
+        /// </summary>
+        public string AttachCheckText
+        {
+            get
+            {
+                // Fully checked or unchecked rows need no text, the check box already says it.
+                if (_isChecked.HasValue || _attachCount == 0)
+                {
+                    return "";
+                }
+                return _checkedAttachCount + "/" + _attachCount;
+            }
+        }
+
+        /// <summary>
         /// 判断是信息还是附件
         /// </summary>
         public ListItemType ListItemType
@@ -219,5 +308,42 @@
             get { return _buttonStyleName; }
             set { _buttonStyleName = value; OnPropertyChanged("ButtonStyleName"); }
         }
+
+        /// <summary>
+        /// 根据列表重新统计该信息附件的选中情况
+        /// </summary>
+        /// <param name="rows">包含信息和附件的全部条目</param>
+        public void UpdateAttachSelection(IEnumerable<MessageViewModel> rows)
+        {
+            int attachCount = 0;
+            int checkedCount = 0;
+            long checkedSize = 0;
+
+            foreach (MessageViewModel row in rows)
+            {
+                if (!row.IsAttachmentOf(this))
+                {
+                    continue;
+                }
+
+                attachCount++;
+                if (row.IsChecked == true)
+                {
+                    checkedCount++;
+                    checkedSize += row.MsgSize;
+                }
+            }
+
+            // Store everything before notifying, so no listener sees half of the new counts.
+            // IsChecked is left alone; the caller sets it together with the backing entity.
+            _attachCount = attachCount;
+            _checkedAttachCount = checkedCount;
+            _checkedAttachSize = checkedSize;
+
+            OnPropertyChanged("AttachCount");
+            OnPropertyChanged("CheckedAttachCount");
+            OnPropertyChanged("SelectedSize");
+            OnPropertyChanged("AttachCheckText");
+        }
     }
 }
